Importing a profile from social-media data gives a wrong age or loses everything. Today the age is computed from elapsed days, so it changes a day early near a birthday. The birthday is read in the device's culture, so day and month can swap. Three cases throw and make the whole import return null: a birthday in the future, an empty gender value, and an image that fails to download. The import should report the age in whole years as of today, read the birthday independently of the phone's locale, and still return the other imported fields when one of them is unusable.

GetSocialMediaData fetches a UserInfo and maps it into a Profile. For the age, it parses response.Birthday with the plain DateTime.TryParse overload and subtracts the result from DateTime.Now. It then adds that span to 1 January of year 1 and takes the year minus one. The gender is upper-cased on its first character, and the picture is downloaded with WebClient and uploaded through ImageService. Everything sits inside one try whose catch logs the exception and returns null, so any single failure throws away all the imported data.

The age arithmetic is the first real bug. Leap days in the elapsed span are counted against years 1 onward, and those years hold fewer leap days, so the result runs ahead of the calendar. Take a birthday of 15 June 1990 and a current date of 14 June 2025. The span holds 12783 whole days plus the time of day, because nine 29 Februaries fall in between. Years 1 to 35 also total 12783 days, since they contain only eight leap years. So zeroTime + span lands on 1 January of year 36 and the method reports 35. The person is still 34 until the next day. With the calendar comparison I plan to use, 2025 − 1990 gives 35. The month is the same and day 14 is before day 15, so one year comes off and the result is 34.

The same arithmetic throws instead of giving a wrong number when the birthday is after today. For "2030-01-01" the span is negative, and adding it to new DateTime(1, 1, 1) goes below DateTime.MinValue. That raises ArgumentOutOfRangeException, the outer catch turns it into a null profile, and the id, gender, email and picture are lost over a bad birthday. I want a future birthday to leave Age null, the same as an unparsable one does today.

I am moving the age rule into a small private static helper that takes the birthday and today's date and returns int?. It compares year, month and day, and returns null when the birthday's date is after today. A person born on 29 February counts as a year older on 1 March in non-leap years, because on 28 February the month matches and 28 is less than 29. Passing DateTime.Today in makes the rule easy to unit-test with fixed dates. That is the main thing a test should pin down: the day before a birthday, the birthday itself, a 29 February birth in a non-leap year, and a future date returning null.

The birthday parse has a quieter problem. The one-argument TryParse uses the current culture, but the string comes from the server and probably has the same format on every device. On a phone set to a day-first culture, "03/04/1990" reads as 3 April instead of 4 March, and a value like "12/25/1990" fails outright and leaves Age null. I am parsing with CultureInfo.InvariantCulture and DateTimeStyles.None, so the result no longer depends on the device locale. That needs System.Globalization, which the file does not import yet. ISO strings parse the same either way, so only locale-dependent readings change.

Gender currently checks only for null. An empty string gets past that check, and response.Gender.First() throws InvalidOperationException on an empty sequence, which again wipes the whole profile. I am changing the test to string.IsNullOrWhiteSpace, so empty or blank values map to null and non-empty values keep their current capitalisation. A whitespace-only gender used to come through as whitespace and now becomes null, which is a more honest "not provided".

The picture download and upload get their own try and catch inside the image branch. A failure is logged through ErrorLoggingService.LogError, the same way the outer catch logs, and ImageName stays unset. The profile without a picture is still returned. I am not switching to an asynchronous download here. That is a separate concern from returning correct data, so the existing comment that the bytes are downloaded synchronously stays true, and I extend it to say what happens on failure. I name the inner exception differently from the outer ex to keep the two handlers easy to tell apart.

Another option was to wrap each field in its own try and catch and leave the age formula alone. That would hide the off-by-one without fixing it, and it would still read the birthday in the wrong culture. Computing the age from calendar components removes both the wrong answer and the exception at the source. The remaining guards are narrow checks on the specific values that can throw.

For callers, the result changes in a few ways. Age can be one lower than before near a birthday. Day-first locales now get the month and day read correctly. Inputs that used to give null for the whole profile now give a profile with Age, Gender or ImageName unset. The response-is-null check, the outer catch that returns null for other failures such as the GetUserInfo call itself, and the Id and Email mapping all stay as they are.

Besides the age tests, a test should feed a UserInfo with an empty gender and one with a future birthday and expect a non-null profile with those fields null. It should also feed "03/04/1990" under a day-first culture and expect the age for 4 March. An image URI that cannot be downloaded should still return a profile with the id and email filled in.

@@ -13,6 +13,7 @@
 using Plugin.Geolocator.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -350,20 +351,20 @@
                     return null;
 
                 int? age = null;
-                // The age is the elapsed time added to year 1, minus one year. A span of 25 years
-                // and a few days lands in year 26, giving 25. An unparsable birthday leaves Age
-                // null.
-                if (DateTime.TryParse(response.Birthday, out DateTime dateTimestamp))
-                {
-                    var now = DateTime.Now;
-                    var zeroTime = new DateTime(1, 1, 1);
-                    var span = now - dateTimestamp;
-                    age = (zeroTime + span).Year - 1;
+                // The birthday comes from the server, so it is parsed with the invariant culture
+                // rather than the device culture. The age counts whole years as of today. An
+                // unparsable birthday, or one in the future, leaves Age null instead of failing
+                // the whole import.
+                if (DateTime.TryParse(response.Birthday, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime birthday))
+                {
+                    age = CalculateAge(birthday, DateTime.Today);
                 }
+                // An empty or blank gender is treated as missing, since First() would throw on an
+                // empty string and discard the whole import.
                 var userProfile = new Profile
                 {
                     Id = response.Id,
-                    Gender = response.Gender != null ? response.Gender.First().ToString().ToUpper() + response.Gender.Substring(1) : null,
+                    Gender = !string.IsNullOrWhiteSpace(response.Gender) ? response.Gender.First().ToString().ToUpper() + response.Gender.Substring(1) : null,
                     Age = age,
                     Email = response.Email
                 };
@@ -372,10 +373,18 @@
                 {
                     // The image bytes are downloaded synchronously, wrapped in a stream and
                     // uploaded. ImageName is whatever name ImageService.UploadProfileImage
-                    // returns.
-                    using (WebClient client = new WebClient())
+                    // returns. A failed download or upload is logged and leaves ImageName unset,
+                    // so the rest of the imported data is still returned.
+                    try
                     {
-                        userProfile.ImageName = await ImageService.UploadProfileImage(new MemoryStream(client.DownloadData(response.ImageUri)));
+                        using (WebClient client = new WebClient())
+                        {
+                            userProfile.ImageName = await ImageService.UploadProfileImage(new MemoryStream(client.DownloadData(response.ImageUri)));
+                        }
+                    }
+                    catch (Exception imageException)
+                    {
+                        ErrorLoggingService.LogError(imageException);
                     }
                 }
 
@@ -386,6 +395,23 @@
                 ErrorLoggingService.LogError(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the number of full years between birthday and today, or null when the birthday
+        /// lies after today. Someone born on 29 February turns a year older on 1 March in
+        /// non-leap years.
+        /// </summary>
+        private static int? CalculateAge(DateTime birthday, DateTime today)
+        {
+            if (birthday.Date > today.Date)
+                return null;
+
+            var age = today.Year - birthday.Year;
+            if (today.Month < birthday.Month || (today.Month == birthday.Month && today.Day < birthday.Day))
+                age--;
+
+            return age;
         }
 
         private string GetUserId(IPrincipal user)
